The default column set for a grid profile always contains exactly one fuel column, tied to fuel sensor 1. A vehicle with a second tank has nothing in the defaults for its other fuel sensor, and a fleet without fuel sensors still gets a column it cannot use. Callers should be able to ask for the default set with a chosen number of fuel columns, numbered from sensor 1 and kept together ahead of the engine column. Columns after the first should show their number in the header. Zero means no fuel column and a negative number is rejected. Callers who ask for nothing special must get today's set.

The default set is one list initializer, and fuel appears in it as a single literal entry: the sensor helper called with SensorType.Fuel, number 1 and the fuel header resource. The engine entry follows, then CustomerDeviceNumber. CreateDefaultProfileColumns takes no arguments, so nothing outside the method can influence how many fuel columns come out. That is the whole cause of the gap.

The helper itself is already general enough. It takes a sensor type and a number, formats both into the operand string and passes both to the GridColumnOption constructor. Asking it for fuel sensor 2 needs no change to its code. Only the list that calls it is rigid, so the work belongs in the list and in the way the count reaches it.

I want the count to be an argument of an overload, with the parameterless method delegating to it with 1. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already built assemblies bind to. The settings readers, the view model and the default profile provider all call the method with no arguments, and with the overload they keep doing exactly that. I considered accepting an arbitrary list of sensors, but then each one would need a header from the caller, and the only sensor headers used here are the fuel and engine ones.

A collection initializer cannot contain a loop, so the list has to be closed before the fuel columns. After that a loop adds them, and the engine entry and CustomerDeviceNumber follow through AddRange. The alternative is to leave the initializer whole and insert the extra columns at an index counted back from the end. That would be shorter, but it would silently put fuel in the wrong place as soon as someone appended another default column. Building in reading order keeps the rule that an entry's place in the code decides its Order.

Here are two inputs. Today the only possible result has fuel sensor 1 at Order 16, the engine column at 17 and CustomerDeviceNumber at 18. With a count of 1 the loop runs once and gives the same three positions. With a count of 2 the loop adds fuel sensor 1 at 16 and fuel sensor 2 at 17, the engine column moves to 18 and CustomerDeviceNumber to 19. The numbering loop at the end needs no change, because it already walks whatever the list holds.

Headers need some care. If every fuel column used the bare resource text, two of them would look identical in the grid. I append a space and the sensor number from the second one on, so a resource text of "Fuel" would give "Fuel" and "Fuel 2". The first column keeps the plain text even when others follow it. Numbering it as well would read slightly more evenly, but then the header of sensor 1 would depend on how many siblings it has, and I prefer it to be stable.

Zero is a meaningful request: the loop body never runs, the engine column takes Order 16 and CustomerDeviceNumber 17. A negative count has no such meaning, yet the loop would treat it just like zero and hide a caller's mistake. So I throw ArgumentOutOfRangeException before anything is built, which requires the System namespace. I set no upper limit, since nothing here says how many fuel sensors a device can have. Whether the rest of the program accepts high sensor numbers still has to be checked by whoever first passes one.

Saved profiles deserve a thought, because the default set is probably compared or merged with stored columns when settings are read. Since the parameterless call still produces the same operands, headers and Order values, that path sees no difference. Anyone who starts using a different count should check how the readers treat a default column that a stored profile lacks, but that question only arises with a new caller.

Several comments describe the fixed pair of sensor columns and would become false. The opening description speaks of two sensor columns, the note in the helper says both callers pass a resource string for sensor 1, and the note above the numbering loop gives fixed positions for the sensor entries. The class summary says the columns come only from the literals and the helper, which is no longer complete once a caller supplies a count. I bring all of these into line with the new behaviour.

A test should pin that the parameterless call and a count of 1 agree in length, headers and Order. It should then check a count of 2 for two adjacent fuel columns with different headers, with the engine column and CustomerDeviceNumber still last. A count of 0 should give one column fewer than the default, with Order still free of gaps. A count of -1 should throw.

@@ -1,11 +1,13 @@
 /*
  * Builds the default column set for a grid profile. It is a fixed list of column options, each
  * tied to an operand, with a width, header and content display modes, and the rights a user has to
- * edit, search and filter that column. Most columns are written out inline, but two sensor columns
- * go through a helper that turns a sensor type and number into an operand string. Once the list is
+ * edit, search and filter that column. Most columns are written out inline, but the sensor columns
+ * go through a helper that turns a sensor type and number into an operand string. The only part
+ * that can vary is the number of fuel sensor columns, which a caller may choose. Once the list is
  * built, every column's Order is set from its position, so the list order is the order a new
  * profile starts with. Each call creates fresh option objects and returns them as an array.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Scout.Explorer.Modules.OnlineData.Properties;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Holds no state, so the columns come only from the literals in CreateDefaultProfileColumns
-    /// and from the sensor helper.
+    /// and from the sensor helper. The one thing a caller can vary is the number of fuel sensor
+    /// columns.
     /// </summary>
     public static class GridProfilesDefColsProvider
     {
@@ -37,8 +40,8 @@
             // on the next line.
             var operand = string.Format(SensorOperand.SensorOperandFormat, sensorType, number);
 
-            // When no header is passed, Header stays null; both callers below pass a resource
-            // string for sensor 1 of Fuel and of EngineState.
+            // When no header is passed, Header stays null; the callers below pass a resource
+            // string, followed by the sensor number for every Fuel sensor after the first.
             var option = new GridColumnOption(operand, sensorType, number)
             {
                 Width = -1d,
@@ -62,8 +65,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GridColumnOption[] CreateDefaultProfileColumns()
         {
-            // A List lets the sensor helper results sit between inline entries and lets the loop
-            // below index into it; where an entry stands here is what decides its Order.
+            return CreateDefaultProfileColumns(1);
+        }
+
+        /// <summary>
+        /// Returns the default columns with one Fuel column for each sensor number from 1 to
+        /// fuelSensorCount, all placed just before the EngineState column. Zero leaves the Fuel
+        /// column out; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GridColumnOption[] CreateDefaultProfileColumns(int fuelSensorCount)
+        {
+            if (fuelSensorCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fuelSensorCount", fuelSensorCount,
+                    "The number of fuel sensors cannot be negative.");
+            }
+
+            // A List lets the sensor columns be added after the inline entries and lets the last
+            // loop index into it; where an entry is added here is what decides its Order.
             var columns = new List<GridColumnOption>
                 {
                     new GridColumnOption(Operands.NumberWithNetworkPrefix)
@@ -233,8 +253,24 @@
                             CanUserSearch = true,
                             CanUserFilter = true,
                         },
-
-                    CreateSensorColumn(SensorType.Fuel, number: 1, header: Resources.GridColumnsEditor_Dispatcher_FuelColumnHeader),
+                };
+
+            // The first fuel column keeps the plain resource text as its header; later ones add
+            // their sensor number so that the columns can be told apart.
+            for (int number = 1; number <= fuelSensorCount; number++)
+            {
+                var header = Resources.GridColumnsEditor_Dispatcher_FuelColumnHeader;
+                if (number > 1)
+                {
+                    header = string.Format("{0} {1}", header, number);
+                }
+
+                columns.Add(CreateSensorColumn(SensorType.Fuel, number, header));
+            }
+
+            // These close the list, however many fuel columns stand before them.
+            columns.AddRange(new[]
+                {
                     CreateSensorColumn(SensorType.EngineState, number: 1, header: Resources.GridColumnsEditor_Dispatcher_EngineColumnHeader),
 
                     new GridColumnOption(Operands.CustomerDeviceNumber)
@@ -247,11 +283,11 @@
                             CanUserSearch = false,
                             CanUserFilter = false,
                         },
-                };
-
-            // Order is the index in this list, counting the sensor entries too: the two sensor
-            // columns get 16 and 17, and CustomerDeviceNumber gets 18. Moving a column shifts the
-            // Order of every column after it.
+                });
+
+            // Order is the index in this list, counting the sensor entries too: the fuel columns
+            // start at 16, and with one of them EngineState gets 17 and CustomerDeviceNumber 18.
+            // Adding or moving a column shifts the Order of every column after it.
             for (int i = 0; i < columns.Count; i++)
             {
                 // This overwrites any Order the constructor or helper may have set. Numbering
